The integrated-GPU toggle treats each per-executable DirectX preference value as if it held only our setting. Windows keeps several settings in that same string, such as SwapEffectUpgradeEnable or VRROptimizeEnable, separated by semicolons. Turning the toggle on overwrites the whole string. Turning it off deletes it. Either way, settings the user chose in Windows graphics settings are lost. The toggle also shows "off" whenever the string holds anything besides our setting. Only the GPU preference entry should be read and changed. Turning the toggle off should not discard a preference the user set themselves.

Today the service handles each target's value under the UserGpuPreferences key as a single opaque string. IsApplied compares every target's value with the exact constant "GpuPreference=1;". Apply with enable writes that constant over whatever is there. Apply without enable calls DeleteValue on the target. That is correct only if our setting is the only one that ever appears in the value, and that is not how Windows uses the key.

The value is a list of name=value pairs joined by semicolons. The graphics settings page in Windows writes entries such as "SwapEffectUpgradeEnable=1;" or "VRROptimizeEnable=0;" next to GpuPreference, all in the same REG_SZ for the same executable path. So the cause is structural: the code owns one entry but acts on the whole string.

A concrete case shows the damage. Suppose the target's value is "SwapEffectUpgradeEnable=1;". Enabling today stores "GpuPreference=1;" and the swap-effect choice is gone. If Windows later adds an entry, the value might become "SwapEffectUpgradeEnable=1;GpuPreference=1;". IsApplied then returns false because the strings differ. The settings toggle, whose state comes straight from IsApplied, shows off while the iGPU preference is in fact active. Disabling from that state deletes the whole value, so the user's other setting disappears again.

The fix I want is to parse the value into its segments, change only the GpuPreference segment, and leave the rest as written. I split on ';', trim each piece and drop empty pieces, so ";;" or a missing trailing semicolon does not matter. Order is kept. A segment counts as the GPU preference when the text before its first '=' equals "GpuPreference", compared case-insensitively. Segments without '=' are kept verbatim rather than thrown away, because I do not know what else might sit in there.

Writing back follows the same shape. Every GpuPreference segment is removed. When a new preference is wanted, it is put back at the position of the first one that existed, or appended if there was none. The result is the segments joined with ';' plus a trailing ';', which matches what Windows writes. If no segment remains, the result is the empty string. Apply treats that as "delete the value", so it never writes an empty string to the key.

For a fresh target with no value, enabling still produces exactly "GpuPreference=1;". The common path stores the same bytes as before. Apply now also skips SetValue when the recomputed string equals the current one, which avoids pointless writes when the toggle is applied twice.

Disabling gets one more rule. Today "off" deletes the value, even when the value is "GpuPreference=2;", which the user may have set to force the discrete GPU after we last touched it. That is not ours to remove. So when enable is false, Apply first reads the current GpuPreference and leaves the target alone unless it is exactly "1". When it is "1", only that segment goes away and the remaining settings are written back, or the value is deleted if nothing remains.

I considered one alternative the code itself suggests: keep the exact-string model and merely loosen IsApplied with a Contains check on "GpuPreference=1;". That fixes the display but not the overwriting and deleting. It would also match "GpuPreference=1;" inside a longer name by accident, and it fails on a value without a trailing semicolon. Parsing the segments is the only way that fixes reading and writing together.

I also thought about remembering the user's previous GpuPreference so that "off" could restore it. That needs somewhere to store state, and it would add a new persisted format. Leaving a non-"1" preference untouched gets most of the benefit with no stored data.

Edge cases matter here. A value that is not a string, for example a DWORD someone wrote by hand, reads as null through "as string". On enable it is overwritten with "GpuPreference=1;", exactly as today. On disable it is now left in place, because it carries no iGPU preference of ours. A value like " gpupreference = 1 " is read as applied, because of the trimming and case-insensitive name match. Rewriting it normalises the segment to "GpuPreference=1". Duplicate GpuPreference segments collapse into one at the first position.

The inline comment in IsApplied says a value with extra settings counts as not applied. That becomes false and has to be rewritten. The comment in Apply about CreateSubKey making "disable on a fresh profile" a no-op stays true. The class summary should state that only the GpuPreference entry is touched. The old IGPU_PREFERENCE constant is private and only used in this class, so I replace it with a setting name and a value constant that the helpers share.

Callers notice only intended differences. The settings page builds its target list with GetTargets, reads the toggle from IsApplied and passes the toggle state to Apply. Those signatures and the log line in Apply stay as they are. IsApplied now returns true for targets that carry extra settings alongside GpuPreference=1. Apply keeps other entries and no longer removes a user-chosen non-iGPU preference. Both are the point of the change.

A test should pin down a few cases. Enabling on an absent value gives "GpuPreference=1;". Enabling on "SwapEffectUpgradeEnable=1;" gives "SwapEffectUpgradeEnable=1;GpuPreference=1;". Enabling on "GpuPreference=2;VRROptimizeEnable=0;" gives "GpuPreference=1;VRROptimizeEnable=0;", so position is kept. Disabling "SwapEffectUpgradeEnable=1;GpuPreference=1;" leaves "SwapEffectUpgradeEnable=1;". Disabling "GpuPreference=1;" deletes the value. Disabling "GpuPreference=2;" leaves it unchanged. IsApplied should be true for "X=1;GpuPreference=1" and false for "GpuPreference=2;".

@@ -6,11 +6,14 @@
 /// Préférence GPU Windows : force le GPU intégré (GpuPreference=1) pour les
 /// exécutables ciblés. Utilise l'API officielle
 /// HKCU:\...\DirectX\UserGpuPreferences, pas de réécriture de raccourci.
+/// Seule l'entrée GpuPreference de chaque valeur est lue et modifiée : les
+/// autres réglages DirectX stockés dans la même chaîne sont conservés.
 /// </summary>
 public static class GpuPreferenceService
 {
     private const string PREFS_KEY = @"SOFTWARE\Microsoft\DirectX\UserGpuPreferences";
-    private const string IGPU_PREFERENCE = "GpuPreference=1;";
+    private const string GPU_PREFERENCE_SETTING = "GpuPreference";
+    private const string IGPU_VALUE = "1";
 
     /// <summary>
     /// Machine concernée : portable (PCSystemType 2 = Mobile) ET au moins
@@ -88,9 +91,9 @@
         {
             using var key = Registry.CurrentUser.OpenSubKey(PREFS_KEY);
             if (key is null) return false;
-            // Every target must carry exactly this string; a value with extra settings counts as
-            // not applied.
-            return targets.All(t => key.GetValue(t) as string == IGPU_PREFERENCE);
+            // Every target must carry GpuPreference=1; other settings stored in the same value
+            // (SwapEffectUpgradeEnable, VRROptimizeEnable...) do not matter.
+            return targets.All(t => GetGpuPreference(key.GetValue(t) as string) == IGPU_VALUE);
         }
         catch { return false; }
     }
@@ -105,10 +108,15 @@
             if (key is null) return;
             foreach (var target in targets)
             {
-                if (enable)
-                    key.SetValue(target, IGPU_PREFERENCE, RegistryValueKind.String);
-                else
+                string? current = key.GetValue(target) as string;
+                // Disabling only withdraws the iGPU choice; another GpuPreference value set by the
+                // user stays in place.
+                if (!enable && GetGpuPreference(current) != IGPU_VALUE) continue;
+                string updated = WithGpuPreference(current, enable ? IGPU_VALUE : null);
+                if (updated.Length == 0)
                     key.DeleteValue(target, throwOnMissingValue: false);
+                else if (updated != current)
+                    key.SetValue(target, updated, RegistryValueKind.String);
             }
             DiagLog.Write($"GpuPreference={(enable ? "iGPU" : "default")} " +
                 $"sur {targets.Count} cible(s) : {string.Join(" | ", targets)}");
@@ -117,6 +125,63 @@
         {
             DiagLog.Write("GpuPreference echec : " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Découpe une valeur UserGpuPreferences ("Nom=Valeur;Nom=Valeur;") en
+    /// segments non vides, dans leur ordre d'origine.
+    /// </summary>
+    private static List<string> SplitSettings(string? raw)
+    {
+        var segments = new List<string>();
+        if (string.IsNullOrEmpty(raw)) return segments;
+        foreach (string part in raw.Split(';'))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0) segments.Add(trimmed);
+        }
+        return segments;
+    }
+
+    private static bool IsGpuPreferenceSegment(string segment)
+    {
+        int eq = segment.IndexOf('=');
+        string name = eq < 0 ? segment : segment[..eq];
+        return string.Equals(name.Trim(), GPU_PREFERENCE_SETTING, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Valeur de l'entrée GpuPreference, ou null si la chaîne n'en contient pas.
+    /// </summary>
+    private static string? GetGpuPreference(string? raw)
+    {
+        foreach (string segment in SplitSettings(raw))
+        {
+            if (!IsGpuPreferenceSegment(segment)) continue;
+            int eq = segment.IndexOf('=');
+            return eq < 0 ? string.Empty : segment[(eq + 1)..].Trim();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Réécrit la chaîne avec GpuPreference=value (ou sans GpuPreference si
+    /// value est null), en conservant les autres segments et leur ordre.
+    /// Retourne une chaîne vide s'il ne reste aucun segment.
+    /// </summary>
+    private static string WithGpuPreference(string? raw, string? value)
+    {
+        var segments = SplitSettings(raw);
+        // The new entry takes the place of the first existing one; duplicates collapse into it.
+        int index = segments.FindIndex(IsGpuPreferenceSegment);
+        segments.RemoveAll(IsGpuPreferenceSegment);
+        if (value is not null)
+        {
+            string setting = $"{GPU_PREFERENCE_SETTING}={value}";
+            if (index < 0) segments.Add(setting);
+            else segments.Insert(index, setting);
+        }
+        return segments.Count == 0 ? string.Empty : string.Join(";", segments) + ";";
     }
 
     /// <summary>État de la préférence iGPU + détection de l'applicabilité
